Scene rows expose only raw column values, so every adventure view has to work out for itself what a row asks for. Views compare the balloon type with a bare 2 to detect a loud line, test strings for emptiness, compare the command text and check the wait state by hand. These rules belong with the row. Let a scene row say directly whether it has a message, is spoken loudly, names an image, voice or BGM, runs in parallel, or carries a given command. A row without a command should match none. Everything readable today must keep its present value.

The row class hands out its columns as plain values: commandName, message, imageName, voiceName and bgmName are strings, balloonType is an int, and inputWaitState is an enum value. None of these says what the value means for presentation. The meaning is decided by whoever reads the row, and the adventure views do so today: one sets its loud flag from balloonType == 2, another runs string.IsNullOrEmpty on message and imageName, one asks commandName.Equals("move"), and the viewer compares inputWaitState with PARALLEL. Each is small, but together they spread the reading of one data format over several screens.

The balloon type is the clearest case. The property is a bare int, and nothing beside it says that 2 is the loud balloon. Someone writing a new view has to find that number in another view and copy it. If I name the value once as a private constant next to balloonType and expose a yes-or-no answer, the rule has a home. I keep the constant private because callers need the answer and not the number, and balloonType itself stays public for code that picks a balloon by type.

For the strings I follow the rule the views already use: null and empty both mean that the row has nothing there. So hasMessage, hasImage, hasVoice and hasBgm are all the negation of string.IsNullOrEmpty on their own column. I do not trim, because a message of one space counts as a message under the existing check, and a different answer here would make a later switch of a caller a change in behaviour. These answers only say that a name is present in the row; whether the asset can be loaded is a separate matter that the row cannot judge.

The command needs an argument, so it becomes a method, IsCommand, and not a property. I prefer that to one property per command, since "move" is the only command name I can be sure of and a fixed set would have to grow with the script format. The comparison is exact and case-sensitive, as Equals is. The one deliberate difference is the row without a command: it matches nothing, not even an empty name, because asking whether a row carries the command "" has no useful meaning.

Two rows make this concrete. Take one with commandName "move", message "" and balloonType 2. Today a view receives those three values and derives the rest; with the new members IsCommand("move") is true, hasMessage is false and isLoudBalloon is true. Now take a row whose commandName is null and whose balloonType is 1. Calling Equals on that commandName throws a null reference exception, whereas IsCommand("move") simply returns false, and isLoudBalloon is false as well.

For parallel rows I build on inputWaitState and leave the raw _inputWaitState integer alone. The enum property is already the public reading of that column, so comparing its result with PARALLEL gives exactly what the viewer computes now. Testing the integer directly would create a second interpretation of the same column that could drift from the first.

An alternative would be to store these answers as fields filled in the constructor. I decide against it: they are cheap to derive, and computing them on read means they cannot disagree with the column they describe. It also leaves construction untouched, so MstSceneStoryData, which derives from this class, gets the new members without doing anything. Nothing existing is renamed or retyped, so the views keep compiling and can move over one at a time. Moving them is a separate step, and until then their own comparisons remain.

A test should build rows and pin the boundaries: message null, empty and a single space; balloonType 1, 2 and 3, with only 2 loud; image, voice and BGM each set alone, so that a mix-up between the three shows; IsCommand with the same name, different case, a null command and an empty one. It should also check that isParallel agrees with the comparison against PARALLEL for every wait state.

@@ -11,6 +11,15 @@
 	public int sceneId { get; protected set; }
 	public int sequenceNo { get; private set; }
 	public string commandName { get; private set; }
+
+	/// <summary>
+	/// Exact, case-sensitive match. A row without a command matches no name, not even an empty one.
+	/// </summary>
+	public bool IsCommand(string name)
+	{
+		return !string.IsNullOrEmpty(commandName) && commandName == name;
+	}
+
 	public string parameter { get; private set; }
 	public string actorName { get; private set; }
 	public int charaActorId { get; private set; }
@@ -18,6 +27,23 @@
 	public string message { get; private set; }
 	public string textColor { get; private set; }
 	public int balloonType { get; private set; }
+
+	// balloon_type of a line that is spoken loudly
+	private const int BALLOON_TYPE_LOUD = 2;
+
+	/// <summary>
+	/// Whether the row has a line to show. Null and empty both count as no message.
+	/// </summary>
+	public bool hasMessage
+	{
+		get { return !string.IsNullOrEmpty(message); }
+	}
+
+	public bool isLoudBalloon
+	{
+		get { return balloonType == BALLOON_TYPE_LOUD; }
+	}
+
 	public int positionType { get; private set; }
 	// inputWaitStateとしてアクセスする
 	private int _inputWaitState { get; set; }
@@ -26,6 +52,22 @@
 	public string imageName { get; private set; }
 	public string voiceName { get; private set; }
 	public string bgmName { get; private set; }
+
+	// These only tell whether the row names an asset, not whether that asset can be loaded.
+	public bool hasImage
+	{
+		get { return !string.IsNullOrEmpty(imageName); }
+	}
+
+	public bool hasVoice
+	{
+		get { return !string.IsNullOrEmpty(voiceName); }
+	}
+
+	public bool hasBgm
+	{
+		get { return !string.IsNullOrEmpty(bgmName); }
+	}
 
 	public MstCharaPositionData mstCharaPos
 	{
@@ -56,6 +98,14 @@
 
 			return _parameterData;
 		}
+	}
+
+	/// <summary>
+	/// Whether the row runs in parallel, judged by inputWaitState and not by the raw column.
+	/// </summary>
+	public bool isParallel
+	{
+		get { return inputWaitState == ADVENTURE_DEFINE.INPUT_WAIT_STATE.PARALLEL; }
 	}
 
 	public ADVENTURE_DEFINE.INPUT_WAIT_STATE inputWaitState
